Every time the Common page of an Onba contract is validated with a number filled in, the duplicate lookup runs, even for a saved contract whose number is read-only and has not changed. Validating and reading that page also search for each field separately. Make this step cheaper: no duplicate lookup for an unchanged read-only number, and no repeated searching of the page's fields. One visible difference is intended: a saved contract whose number already clashes is no longer flagged there. New contracts and changed numbers must be checked exactly as today.

The expensive part of the Common step is the uniqueness test. Once a number is present, the present condition calls IsDuplicate with the contract id, the bank id, the number and the result of GetUniqueNumber, and nothing in front of that call asks whether the answer can matter. IsDuplicate is inherited, so its cost still has to be confirmed, but a check across contracts by id, bank and number is very probably a query against storage. That makes it far heavier than anything else in this branch.

For a saved contract, the work is mostly wasted. The page builder sets IsReadOnly to !isNew on the Number item and fills its Data from data.Contract.Number. So when someone opens an existing contract to change its description, the number comes back just as it went out. The form asks again whether a number nobody could type over is unique.

The answer is also of little use to the person at the form. If the lookup does report a clash, the error lands on a field that the builder has marked read-only, so the user has no means on this page to correct it. Leaving out the lookup therefore removes a cost and a dead end together. It is still a change in result, and the task states it openly.

The condition for skipping needs two parts. The first is number.IsReadOnly, which separates a saved contract from a new one in the same terms the builder uses. The second is that the submitted text equals the number the contract arrived with. If either part fails, the lookup runs as it does now. I put this in NeedsDuplicateCheck, placed before IsDuplicate with a short-circuiting &&, so neither IsDuplicate nor GetUniqueNumber is evaluated when the answer is no.

Where the comparison value comes from matters. Validation copies the entered values into the contract before checking them, and the comment there says so. Comparing number.Data with data.Contract.Number at the point of the check would always find them equal, because one has just been assigned from the other. Reading the old value at the top of the method would cure the first call only: after a failed run the contract already holds the rejected text, and a second run would take it for unchanged.

For that reason I keep the number in a readonly field, storedNumber, set in the constructor. Strings are immutable, so later assignments to data.Contract.Number leave it alone. The constructor only stores its argument today and never dereferences it, and I do not want it to start throwing. If the contract object or its Contract part is null, the field becomes null, and any non-empty entered number then differs from it and is checked.

Take a saved contract with number "1001" whose description is being changed. Under the present lines, number.Data is "1001", which is not empty, so IsDuplicate runs. Under the new lines, storedNumber is "1001" and IsReadOnly is true, so NeedsDuplicateCheck returns false and the condition is false without any lookup. The branch that formats ErrorDuplicateContract and sets HasValidationErrors is not entered.

Now take a new contract where the user types "1001". The item is built with IsReadOnly false, so NeedsDuplicateCheck returns true at once and IsDuplicate decides, with the same four arguments as before. The same holds if a read-only item somehow comes back with "1002" while the stored number is "1001": the texts differ, and the lookup runs. If the flag is lost on the way back from the client, it reads as false and the check simply runs, so that failure only costs time.

Remembering the last IsDuplicate answer is the other obvious idea, and I reject it. HandlerFactory builds a new OnbaHandler for the contract it is given, so an answer held in the handler would probably not outlive one step. It would also be wrong whenever another contract took the number in between. The rule I use rests on what the form lets the user change rather than on how fresh an earlier answer is.

The second and smaller cost is finding the items. Validation calls GetItem for Name and again for Number, and reading calls it for Name, Number and SavePass. Each call probably walks the page's items comparing names. Five searches over a handful of entries is not much, and I do not claim it rivals the lookup, but both methods serve the same step and the items can be picked up together.

CollectCommonItems makes one walk and drops each item into a small struct. I keep GetItem behind it with ?? for any item the walk does not find, because how GetItem treats a missing or differently typed item is its own affair, and callers should go on getting that behaviour. The walk tolerates a null list and null entries for the same reason: it leaves the decision to GetItem. On pages made by this class the fallback should not be reached.

In ReadCommonPage I keep the order of effects. The description is written before the number is resolved, and the number before SavePass is resolved, just as now. If a page lacks one of these items, the contract is left in the same partly read state. The separate names name and number replace the reused md variable, which only makes the sequence easier to follow. The test on SavePass that follows stays untouched.

One assumption remains to be checked: that nothing changes a saved contract's bank id between loading it and validating this page, since the bank id is also an argument of the lookup. The same goes for GetUniqueNumber, which probably follows from the number but could in principle draw on other fields. If either can move while the number stays put, the skip would have to take it into account too.

Tests should count the calls to the duplicate check. A saved contract with "1001" sent back unchanged should cause none and pass; a new contract with "1001" should cause one and show the error on a clash. A read-only item altered to a clashing "1002" should be flagged on two validations in a row with the same handler, which pins down why the number is taken at construction. A reading test should confirm that description and number still reach the contract.

@@ -29,12 +29,20 @@
         private readonly OnbaContractDTO data;
 
         /// <summary>
+        /// Number the contract had when the handler was created. Validation overwrites the number
+        /// in the contract before checking it, so the contract itself cannot tell whether the
+        /// entered number is a changed one.
+        /// </summary>
+        private readonly string storedNumber;
+
+        /// <summary>
         /// Инициализация нового экземпляра класса
         /// </summary>
         /// <param name="c">Экземпляр контракта</param>
         public OnbaHandler(IHelperManager hlpMgr, IEntityProvider ctx, OnbaContractDTO c) : base(hlpMgr, ctx)
         {
             data = c;
+            storedNumber = c != null && c.Contract != null ? c.Contract.Number : null;
         }
 
         /// <summary>
@@ -78,6 +86,8 @@
         /// <summary>
         /// The error flag is reset at the start of each checked page, so it reflects only the
         /// latest run; pages other than Common and Other keep their flag unchanged.
+        /// The duplicate lookup is left out for a read-only number that has not changed, so
+        /// editing only the name of a saved contract does not pay for it.
         /// </summary>
         internal override void ValidateMetaDataPage(MetaDataPageDTO currentPage)
         {
@@ -85,8 +95,11 @@
             {
                 currentPage.HasValidationErrors = false;
 
-                var name = sellaza.MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
-                var number = sellaza.MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
+                var items = CollectCommonItems(currentPage);
+                var name = items.Name
+                    ?? sellaza.MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
+                var number = items.Number
+                    ?? sellaza.MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
 
                 // Values are copied into the contract before they are checked, so the contract
                 // holds the entered text even when the page fails validation.
@@ -115,10 +128,13 @@
                     // With a Number given, the Name error is cleared and the Number alone is
                     // checked for uniqueness by contract id, bank id, number and the contract's
                     // unique number; a clash reports the number and bank id in the message.
+                    // The lookup is the costly part of this page, so NeedsDuplicateCheck comes
+                    // first and rules out numbers the user had no way to change.
                     name.ValidationError = string.Empty;
 
                     // проверка уникальности контракта
-                    if (IsDuplicate(data.Contract.Id, data.Contract.BankId, data.Contract.Number, data.GetUniqueNumber()))
+                    if (NeedsDuplicateCheck(number)
+                        && IsDuplicate(data.Contract.Id, data.Contract.BankId, data.Contract.Number, data.GetUniqueNumber()))
                     {
                         number.ValidationError = string.Format(StringResource.ErrorDuplicateContract, data.Contract.Number, data.Contract.BankId);
                         currentPage.HasValidationErrors = true;
@@ -194,6 +210,7 @@
                 PropertyName = "Number",
                 IsSystem = true,
                 IsOptional = true,
+                // NeedsDuplicateCheck relies on this flag to tell a saved contract from a new one.
                 IsReadOnly = !isNew,
                 Label = StringResource.LabelContract,
                 InfoText = StringResource.HintContractOptional,
@@ -219,18 +236,75 @@
         {
             if (pg == null) return;
 
-            var md = sellaza.MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
-            data.Contract.Description = md.Data;
-            md = sellaza.MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-            data.Contract.Number = md.Data;
-
-            var pass = sellaza.MetaDataHandler.GetItem<MetaDataBoolDTO>(pg, "SavePass");
+            var items = CollectCommonItems(pg);
+
+            var name = items.Name
+                ?? sellaza.MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
+            data.Contract.Description = name.Data;
+
+            var number = items.Number
+                ?? sellaza.MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
+            data.Contract.Number = number.Data;
+
+            var pass = items.SavePass
+                ?? sellaza.MetaDataHandler.GetItem<MetaDataBoolDTO>(pg, "SavePass");
             // Anything other than a true SavePass, including an unset value, clears the stored
             // password, so unticking the box discards it.
             if (!(pass.Data.HasValue && (pass.Data.Value)))
             {
                 data.Password = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// False only for a read-only number that still equals the one the contract came with;
+        /// a new contract or a changed number always needs the lookup.
+        /// </summary>
+        private bool NeedsDuplicateCheck(MetaDataStringDTO number)
+        {
+            return !number.IsReadOnly
+                || !string.Equals(number.Data, storedNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks up the items of the Common page in one walk. An item that is missing or has
+        /// another type stays null, and the caller then asks MetaDataHandler for it.
+        /// </summary>
+        private static CommonItems CollectCommonItems(MetaDataPageDTO page)
+        {
+            var found = new CommonItems();
+            if (page.Items == null) return found;
+
+            foreach (var item in page.Items)
+            {
+                if (item == null) continue;
+
+                // The first item with a given name wins.
+                switch (item.PropertyName)
+                {
+                    case "Name":
+                        found.Name = found.Name ?? item as MetaDataStringDTO;
+                        break;
+                    case "Number":
+                        found.Number = found.Number ?? item as MetaDataStringDTO;
+                        break;
+                    case "SavePass":
+                        found.SavePass = found.SavePass ?? item as MetaDataBoolDTO;
+                        break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Input items of the Common page, as found by CollectCommonItems.
+        /// </summary>
+        private struct CommonItems
+        {
+            public MetaDataStringDTO Name;
+            public MetaDataStringDTO Number;
+            public MetaDataBoolDTO SavePass;
         }
 
         /// <summary>
